On the assembly screen, a part's "use" and "upgrade" buttons are enabled or disabled only once, when the part first starts, based on whether its research is done at that moment. If the research is finished later in the game, the part stays locked. This happens when the assembly screen is reopened and when the part comes back from the side panel. The player cannot use something they have already researched.

Each time a part is shown, it should reflect its research's current state, and its name should be shown the same way.

This component plays two roles. In the research tree it is a clickable research that drives the shared description panel. On the assembly screen it is a part whose name label and use and upgrade buttons depend on its research. For parts, all of that work happens in Start. Start finds the child "button_use". If it exists, Start parses the object's name as the research number and reads that research from GameState.instance.researches. It writes the name label and sets isEnabled on both "button_use" and "button_upgrade" to r.researchDone.

The weakness is that Start runs once in a behaviour's lifetime. It does not run when the object is deactivated and activated again. The assembly screen is probably built once and then shown and hidden, since there is a singleton NGUIAssemblyManager that parts report to. A part's buttons therefore keep whatever researchDone was the first time the screen opened. The same holds when a part goes to the side panel through OnUse, which deactivates it, and comes back through resetPart, which activates it again. Neither path looks at the research again.

Here is a concrete case. Research 3 is not done when the player first opens the assembly screen. Start sets both buttons of the part named "3" to isEnabled = false. The player goes back to the tree, puts engineers on research 3, and lets turns pass until researchDone becomes true. On reopening the assembly screen, OnEnable runs for part "3". Today OnEnable only checks shown == this, which is false for a part that was never clicked as a tree research, so nothing happens. Both buttons stay disabled even though the research is done. After the change, the same reopening refreshes the part: useButton.isEnabled and upgradeButton.isEnabled become true, and the name label is rewritten.

The hook that already fits this is OnEnable. The file uses it for the tree side, redrawing the description when the shown research's object is enabled again. Unity calls OnEnable every time a part becomes active. That covers both the screen reopening and resetPart's NGUITools.SetActive(gameObject, true). So I move the part's display out of Start into its own method and call it from both Start and OnEnable.

Unity calls OnEnable once before Start, on the very first activation. At that moment the part has not parsed its research number yet. GameState.instance may not be ready either, which may be why this work sits in Start instead of Awake or OnEnable in the first place. I must not touch the research in that first call. To handle this, Start stores the two buttons in fields, and OnEnable refreshes the part only when useButton is not null. That field is set only by Start, and only for objects that have a "button_use" child. This one check does two jobs. It skips the very first OnEnable, which runs before Start, and it skips tree researches entirely, which never have that child. I do not need a separate "started" flag.

Keeping the buttons in fields also means FindChild runs once per part instead of on every activation. I am not treating that as a goal. It simply falls out of needing a value that tells OnEnable whether this object is a part that has already started. The lookups themselves stay the same: "button_use" and "button_upgrade" as direct children, with GetComponent<UIButton> on each.

I considered refreshing the part in OnUse or resetPart instead of OnEnable. OnUse runs just before the part is hidden, so refreshing there is pointless. resetPart covers the side-panel round trip but not the more common case of reopening the whole screen. It also cannot cover parts that never left their list. OnEnable covers both paths, so resetPart stays unchanged apart from a comment saying that its reactivation is what brings the part up to date.

The tree branch of OnEnable stays as it is. It still redraws the description when shown == this. The new branch is separate, and its condition is useButton != null. A tree research can become shown, but it has no "button_use", so it never takes the part branch. A part could in principle be assigned to shown by a click reaching it. That case is about the part's role in OnClick, not the staleness this task is about, so I leave OnClick alone.

The part's name label is also rewritten on each refresh, because it comes from the same research record. Today the name is written once, exactly like the buttons. Putting it in the same method keeps the displayed part consistent with its research. It also means the text goes through Language.getText again whenever the part is shown. The assembly screen only gives a part its nameLabel, so the method touches only that label and the two buttons it finds itself. It does not touch the description, cost or engineer labels that only tree researches have.

The summary comments must match the new behaviour. The one above Start says a part can be used only when its research is done. That remains true, but it should now say the check is repeated whenever the part is shown, not made once. The class summary gets a sentence to the same effect. I also add a short summary to resetPart, noting that activating the part is what refreshes it.

Callers keep what they get. The assembly host still adds the component with only a nameLabel, and the research screen still wires the full set of labels and buttons. No public member changes name or signature. OnUse and resetPart keep their behaviour, and the tree path through OnClick, showDescription and the button handlers is untouched.

A test should pin down three things. First, a part whose research is not done starts with both buttons disabled. Then, after researchDone becomes true, deactivating and reactivating the part leaves both buttons enabled. Second, the same holds after OnUse followed by resetPart. Third, a tree research being enabled again still redraws the description only when it is the shown one, and it never runs the part refresh.

@@ -4,6 +4,8 @@
 /// A research of the research tree (NGUIRDManager names the object by the research's number) or a
 /// part of the assembly screen. In the tree a click shows the research on the panel's description
 /// and ties the panel's buttons to it: the engineers to put on it, start, pause and resume.
+/// A part checks its research again each time it is shown, since the research may have been done
+/// after the part first appeared.
 /// </summary>
 public class GetResearchDescription : MonoBehaviour {
 
@@ -33,12 +35,19 @@
 	private static GetResearchDescription shown;
 	private int research;
 	private int engineers;
+	private UIButton useButton;
+	private UIButton upgradeButton;
 
 	void OnEnable()
 	{
 		if(shown == this)
 		{
 			showDescription();
+		}
+		// Only a part that has started has its buttons; the first OnEnable comes before Start.
+		if(useButton != null)
+		{
+			showPart();
 		}
 	}
 
@@ -138,7 +147,8 @@
 
 	/// <summary>
 	/// An assembly part (named by its research's number, like a research of the tree) can be used
-	/// only when its research is done.
+	/// only when its research is done. Start finds the part's buttons once; the research is checked
+	/// here and again each time the part is shown.
 	/// </summary>
 	void Start()
 	{
@@ -146,11 +156,21 @@
 		if(use != null)
 		{
 			research = int.Parse(name);
-			Language.researchC r = GameState.instance.researches[research];
-			nameLabel.text = Language.getText(r.name);
-			use.GetComponent<UIButton>().isEnabled = r.researchDone;
-			transform.FindChild("button_upgrade").GetComponent<UIButton>().isEnabled = r.researchDone;
+			useButton = use.GetComponent<UIButton>();
+			upgradeButton = transform.FindChild("button_upgrade").GetComponent<UIButton>();
+			showPart();
 		}
+	}
+
+	/// <summary>
+	/// Shows the part's name and lets it be used and upgraded only if its research is done now.
+	/// </summary>
+	void showPart()
+	{
+		Language.researchC r = GameState.instance.researches[research];
+		nameLabel.text = Language.getText(r.name);
+		useButton.isEnabled = r.researchDone;
+		upgradeButton.isEnabled = r.researchDone;
 	}
 
 	/// <summary>
@@ -162,6 +182,9 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 
+	/// <summary>
+	/// The part is back in its department's list; being shown again checks its research.
+	/// </summary>
 	public void resetPart()
 	{
 		NGUITools.SetActive(gameObject, true);
